The rules drawn between text columns come out wrong on some pages. If an element starts slightly left of its column or inside a gap, the rules can be too short, have no length, or be missing. If columns have no space between them, content from the next column counts towards the previous one, and the rules can run far too long. Every element on the page should count towards exactly one column, so the rules always match the tallest column. Rule positions, and the habit of stopping at the first empty column, should stay as they are.

The column rules depend on one question: which column does an element belong to? BelongsToColumn answers it by testing whether ContentArea.X lies between the column's left edge and that edge plus its width, both ends included. This is a strict test of one coordinate against a list of intervals. It leaves holes between the intervals, and it lets two intervals share a point. Both cases produce a wrong rule, in different ways.

The holes hurt most in CalculateMaxColumnContentHeight. It walks the elements with a column index that only moves forward. When an element does not match the current column, the index advances, and if it reaches the last column without a match, the method returns the maximum found so far. An element that matches nothing therefore does more than drop out of the sum: it ends the measurement for the whole page, and everything after it is ignored.

Take LeftMargin 72 and two columns of width 200 with SpaceAfter 20, so the columns start at 72 and 292. Suppose there are three elements with no margins: one at x 72 that is 100 tall, one at x 67 that is 50 tall, and one at x 292 that is 120 tall. The first gives a running height of 100. The second is left of 72, so the index moves to column 1, where 67 is still left of 292, and the method returns 100. The first column really holds 150, so the rule stops 50 short.

If the element at x 67 comes first, the result is worse: nothing has been added yet, the method returns 0, and DrawLine gets two identical points. I expect such an x to come from content that hangs out to the left of its column, probably through a negative indent or a table shifted outwards. I still have to check which layouts produce it, but the arithmetic here should not depend on that.

The shared points cause the opposite error. With SpaceAfter 0, the first column covers 72 to 272 and the second starts at 272. An element at x 272 passes the test for column 0, because the right end is included, so the walk never leaves column 0. If each column holds two elements of 150, the sum becomes 600, although neither column is taller than 300. The rule is then twice as long as it should be.

DoesColumnHaveContent uses the same test, so it has the same problem. In the layout with the 20 gap, if the second column holds only an element at x 287, the test asks for at least 292 and fails. The loop in RenderLinesBetweenColumns then returns before it draws the rule, even though there is text to the right of it. Fixing only the height calculation would leave this case broken.

I want an assignment that is total and unambiguous: every x maps to exactly one column. The page already offers natural boundaries, namely the rules themselves. Each rule sits in the middle of its gap, so whatever starts left of the rule counts as the left column, and whatever starts at or beyond it counts as the right column. A reader looking at the page would judge it the same way, and no extra setting or tolerance value is needed.

So I compute the rule positions once, in GetColumnRulePositions, and pass that array to the height calculation, the content check and the drawing loop. The formula for a position is the one the loop uses today: the column start plus the width plus half of SpaceAfter. For the example layout it still gives 282, so no rule moves sideways. GetColumnIndex then counts how many positions lie at or to the left of the element's x.

I consider keeping BelongsToColumn and widening its interval by a small tolerance. That would absorb rounding noise, but an outdent larger than the tolerance would still end the walk, and with touching columns a wider interval would make the overlap worse. Skipping unmatched elements instead of returning is also too little, because their height would still be lost: in the first example the answer would be 120 rather than 150.

The height calculation becomes a plain sum per column. There is one slot more than there are rules, each element adds its content height and both margins to its slot, and the maximum is updated as the sums grow. Since nothing resets when the index changes, the order of the elements no longer matters. The current version assumes column order, and an element that goes back to an earlier column fails to match and can end the walk.

With the new lines, the first example puts x 72 and x 67 into column 0, because both are left of 282, and x 292 into column 1. The sums are 150 and 120, so the rule is 150 tall. In the layout without a gap, the only rule is at 272, and x 272 goes to column 1 because the comparison includes equality. Both columns sum to 300, and so does the rule. The lone element at x 287 now counts as content of the second column, and its rule is drawn.

There are limits I accept. Content that hangs out by more than half the gap lands in the neighbouring column; with a gap of 20, that means more than 10. Telling these apart would need more than the x coordinate, and today the same element matches no column or the wrong one. With no gap at all, any outdent in the second column has this effect. An element beyond the right end of the last column simply belongs to the last column.

The early return at the first empty column stays, since it is a deliberate choice with its own comment. One case does change there. With three touching columns where the middle one is empty, an element at the left edge of the third currently also counts as content of the second, so a rule is drawn. Now the second column is empty and the loop stops, which is what that comment asks for. The single-column exit also stays ahead of the new array, so pages with one column allocate nothing.

All the methods involved are private and static, so other classes cannot notice the new parameters. The paragraph rendering code reaches this class through members such as FormattedDocument, MeasuringContext and DefaultWin32Font, and I touch none of those. Tests should record the DrawLine calls for a page and pin down the two rule lengths above, 150 and 300, as well as the rule at x 282 for the element at 287. An ordinary layout, with every element at its column's left edge and a positive gap, should give the same lines as before.

@@ -462,91 +462,99 @@
         /// <summary>
         /// Nothing is drawn for a single column. Every rule is as tall as the tallest column. The
         /// loop stops at the first column with no content, so no rules are drawn after it either.
-        /// With LeftMargin 72, a first column of width 200 and SpaceAfter 20, the rule sits at x
-        /// 282 (the middle of the gap) and the next column starts at 292.
+        /// The rule positions also decide which column an element counts towards, both for the
+        /// height and for the check for content.
         /// </summary>
         private static void RenderLinesBetweenColumns(DrawingContext drawingContext, PageSetup pageSetup, RenderInfo[] contentInfos, double lineStartY)
         {
             if (pageSetup.TextColumns.Length <= 1)
                 return;
 
-            double maxColumnContentHeight = CalculateMaxColumnContentHeight(pageSetup, contentInfos);
+            double[] rulePositions = GetColumnRulePositions(pageSetup);
+            double maxColumnContentHeight = CalculateMaxColumnContentHeight(rulePositions, contentInfos);
             Pen pen = new Pen(Colors.Black, 1);
 
-            double columnEnd = pageSetup.LeftMargin;
-            for (int i = 0; i < pageSetup.TextColumns.Length - 1; i++)
+            for (int i = 0; i < rulePositions.Length; i++)
             {
                 //do not draw them if the next column is empty
-                if (!DoesColumnHaveContent(i + 1, pageSetup, contentInfos))
+                if (!DoesColumnHaveContent(i + 1, rulePositions, contentInfos))
                     return;
 
+                double lineStartX = rulePositions[i];
+                drawingContext.DrawLine(pen, new Point(lineStartX, lineStartY), new Point(lineStartX, lineStartY + maxColumnContentHeight));
+            }
+        }
+
+        /// <summary>
+        /// Every element adds its content height plus top and bottom margins to the one column it
+        /// is assigned to, so the order of the render infos does not matter. If the first column
+        /// holds 100 and 50 and the second holds 120, the result is 150.
+        /// </summary>
+        private static double CalculateMaxColumnContentHeight(double[] rulePositions, RenderInfo[] contentInfos)
+        {
+            // There is always one column more than there are rules.
+            double[] columnHeights = new double[rulePositions.Length + 1];
+            double maxColumnHeight = 0;
+
+            foreach (RenderInfo contentInfo in contentInfos)
+            {
+                int columnIndex = GetColumnIndex(rulePositions, contentInfo);
+
+                columnHeights[columnIndex] += contentInfo.LayoutInfo.ContentArea.Height + contentInfo.LayoutInfo.MarginBottom + contentInfo.LayoutInfo.MarginTop;
+                if (columnHeights[columnIndex] > maxColumnHeight)
+                    maxColumnHeight = columnHeights[columnIndex];
+            }
+
+            return maxColumnHeight;
+        }
+
+        /// <summary>
+        /// Gives one x for each gap between neighbouring columns, in the middle of that gap. With
+        /// LeftMargin 72, a first column of width 200 and SpaceAfter 20, the first rule sits at x
+        /// 282 and the next column starts at 292.
+        /// </summary>
+        private static double[] GetColumnRulePositions(PageSetup pageSetup)
+        {
+            double[] rulePositions = new double[pageSetup.TextColumns.Length - 1];
+            double columnStartX = pageSetup.LeftMargin;
+            for (int i = 0; i < rulePositions.Length; i++)
+            {
                 TextColumn textColumn = pageSetup.TextColumns[i];
-                double lineStartX = columnEnd + textColumn.Width + textColumn.SpaceAfter / 2;
-                drawingContext.DrawLine(pen, new Point(lineStartX, lineStartY), new Point(lineStartX, lineStartY + maxColumnContentHeight));
-
-                columnEnd += textColumn.Width + textColumn.SpaceAfter;
-            }
-        }
-
-        /// <summary>
-        /// Assumes the render infos arrive in column order: the column index only moves forward,
-        /// and each column's height is the sum of content heights plus top and bottom margins. If
-        /// the first column holds 100 and 50 and the second holds 120, the result is 150. An
-        /// element that matches no later column ends the walk and returns the maximum found so far.
-        /// </summary>
-        private static double CalculateMaxColumnContentHeight(PageSetup pageSetup, RenderInfo[] contentInfos)
-        {
+                rulePositions[i] = columnStartX + textColumn.Width + textColumn.SpaceAfter / 2;
+                columnStartX += textColumn.Width + textColumn.SpaceAfter;
+            }
+
+            return rulePositions;
+        }
+
+        /// <summary>
+        /// Assigns every element to exactly one column by the x at which its content starts. The
+        /// rules are the boundaries: content left of the first rule belongs to the first column,
+        /// content at or beyond the last rule to the last one, and content that starts inside a gap
+        /// to the column on its side of the rule. Without a gap, content that starts on the shared
+        /// edge belongs to the right-hand column.
+        /// </summary>
+        private static int GetColumnIndex(double[] rulePositions, RenderInfo contentInfo)
+        {
+            double contentX = contentInfo.LayoutInfo.ContentArea.X;
             int columnIndex = 0;
-            double maxColumnHeight = 0;
-            double currentColumnHeight = 0;
-
-            foreach (RenderInfo contentInfo in contentInfos)
-            {
-                while (!BelongsToColumn(columnIndex, pageSetup, contentInfo))
-                {
-                    if (columnIndex + 1 == pageSetup.TextColumns.Length)
-                        return maxColumnHeight;
-
-                    columnIndex++;
-                    currentColumnHeight = 0;
-                }
-
-                currentColumnHeight += contentInfo.LayoutInfo.ContentArea.Height + contentInfo.LayoutInfo.MarginBottom + contentInfo.LayoutInfo.MarginTop;
-                if (currentColumnHeight > maxColumnHeight)
-                    maxColumnHeight = currentColumnHeight;
-            }
-
-            if (currentColumnHeight > maxColumnHeight)
-                maxColumnHeight = currentColumnHeight;
-
-            return maxColumnHeight;
-        }
-
-        /// <summary>
-        /// A column's left x is LeftMargin plus the widths and gaps of all columns before it.
-        /// Content belongs to the column when its X lies within that column's width, both ends
-        /// included, so content that starts inside a gap matches no column.
-        /// </summary>
-        private static bool BelongsToColumn(int columnIndex, PageSetup pageSetup, RenderInfo contentInfo)
-        {
-            double columnStartX = pageSetup.LeftMargin;
-            for (int i = 0; i < columnIndex; i++)
-            {
-                columnStartX += pageSetup.TextColumns[i].Width + pageSetup.TextColumns[i].SpaceAfter;
-            }
-
-            return contentInfo.LayoutInfo.ContentArea.X >= columnStartX && contentInfo.LayoutInfo.ContentArea.X <= columnStartX + pageSetup.TextColumns[columnIndex].Width;
+            while (columnIndex < rulePositions.Length && contentX >= rulePositions[columnIndex])
+            {
+                columnIndex++;
+            }
+
+            return columnIndex;
         }
 
         /// <summary>
         /// Linear scan that stops at the first element found in the column; an empty array gives
         /// false.
         /// </summary>
-        private static bool DoesColumnHaveContent(int columnIndex, PageSetup pageSetup, RenderInfo[] contentInfos)
+        private static bool DoesColumnHaveContent(int columnIndex, double[] rulePositions, RenderInfo[] contentInfos)
         {
             foreach (RenderInfo contentInfo in contentInfos)
             {
-                if (BelongsToColumn(columnIndex, pageSetup, contentInfo))
+                if (GetColumnIndex(rulePositions, contentInfo) == columnIndex)
                     return true;
             }
 
